The constructor of InsertDataSeriesForm spells out its layout control by control. Each caption is built with the same label expression, the two buttons differ only in text and result, and the picker width of 260 is written out four times. Adding a field or changing the width means copying or touching several lines that must agree, and the layout hides the rest of the constructor. Have each of these stated once and the layout readable apart from the other set-up. The dialog must look and behave exactly as it does today, and its public members must not change.

The constructor builds the whole dialog inline. It creates a TableLayoutPanel for the fields, adds a label and a picker for the location, a label and two pickers for the hierarchy, and a label and a picker for the measure. It then creates two buttons and a FlowLayoutPanel to hold them, and sets AcceptButton and CancelButton. All of that sits between the assignment of the form's own text and size and the docking of the panels, so the few statements about the form as a whole are separated by fourteen lines of detail.

Most of that detail is repetition. The expression that makes a caption, a Label whose text comes from TextResources.GetString and whose AutoSize is true, appears three times with only the key changing. The buttons are two copies of one expression with a different key and DialogResult. Above the constructor, Width = 260 stands in four field initialisers. Nothing ties those four numbers together, so someone widening the pickers can easily miss one and end up with a ragged column.

There are two separate shapes here, and I want one helper for each. The first is a caption followed by the pickers it covers, which becomes AddField. The second is a captioned button with a result, which becomes CreateButton. Around them go CreateFieldsPanel and CreateButtonsPanel, which return the finished panels. The constructor then only needs two locals, fields and buttons, in the place where the long block stands.

The hierarchy group decides the signature of AddField. A helper taking exactly one picker would not fit, because _memberSetCombo follows _hierarchyCombo directly without a label of its own. I could add that combo with a bare call between two AddField calls, but then the grouping would be left to the reader to work out. A params array lets one call say that the Hierarchy caption covers both pickers, and the single-picker fields read just as simply. A short comment explains why the second picker has no caption.

Order matters in a single-column TableLayoutPanel, because the controls take their rows in the order they are added. Today the panel receives seven children: the Location label, _locationPicker, the Hierarchy label, _hierarchyCombo, _memberSetCombo, the Measure label and _measureCombo. With the helpers, the call for "Location" adds two, the call for "Hierarchy" adds three and the call for "Measure" adds two, which makes the same seven in the same sequence. Tab order should follow as well, since it normally derives from the order of adding. I keep individual Add calls in a loop instead of switching to AddRange, so even the way children arrive at the panel is unchanged.

The button row has a similar trap. The panel flows from right to left and receives cancel before ok, so Cancel ends up at the far right with OK to its left. That is easy to "correct" by accident when someone tidies the array, so I keep the array as it stands and add a comment giving the reason. For a concrete case, the present line for OK yields a button with the text for the key "OK" and DialogResult.OK; CreateButton("OK", DialogResult.OK) evaluates the same two assignments and gives an equivalent button.

I considered calling the panel builders directly inside the Controls.Add calls and dropping the locals. That would shift when AcceptButton and CancelButton are assigned: they are set before the slice control is added to the form today, and would then be set after it. It probably makes no visible difference, but a base form can react to controls being added, and I would have to check that. Keeping the two locals where the block stands avoids the question, and the existing comment about docking order stays next to the code it describes.

For the width I use a private constant, PickerWidth, and refer to it in the four initialisers. Setting the width inside AddField would also state it once, but it would move the assignment from construction to layout and make the helper alter controls it is merely placing. With the constant, _measureCombo still starts with a Width of 260 along with its other settings. The panel's own Width of 360 is a separate quantity that occurs once, so it stays a literal. I do not want to derive it from the picker width, since that would invent a relationship the code does not express.

AddField and CreateButton take the resource key rather than the finished text, because the lookup is part of what is repeated. The keys themselves stay as literals at the call sites, so searching for a quoted key still finds its use. Both helpers can be static, as they touch only their arguments. The two panel builders need the instance, one for the picker fields and the other for the form's accept and cancel buttons.

Callers are not affected. The add-in's core code creates the form with a workbook set, a connection and a workbook, and reads Connection, DestinationCell, Measure, MemberSetHierarchy, MemberSet and Slice from it. None of those signatures or their meaning is involved here, because the pickers remain the same instances in the same fields. The header comment describes what the constructor does, so I extend it to say that the fields column and the buttons row are each built by a method of their own.

A test would have to construct the form, which probably needs a working workbook set and connection, so checking may have to be by eye. If a fixture is at hand, it should pin down the sequence of the seven children in the fields panel, the width of 260 on the four pickers as constructed, Cancel before OK in the button panel, and AcceptButton and CancelButton pointing at the buttons whose results are OK and Cancel. Those are the points where a slip in this kind of restructuring would show.

@@ -1,7 +1,8 @@
 /*
  * Collects the parts of a data series formula: a destination cell, a hierarchy with a member
  * selection on it, a measure and a slice over the other hierarchies. The constructor lays out the
- * controls, then gives each picker the workbook set's data engine and connection, and finally
+ * controls, with the fields column and the buttons row each built by a method of its own, then
+ * gives each picker the workbook set's data engine and connection, and finally
  * preselects the first hierarchy and the measures hierarchy's default member. Choosing a hierarchy
  * refills the member selection list through InitMemberSet. The public properties read the controls
  * live, so they hold the user's choice only while the form is open or after it closes with OK.
@@ -27,12 +28,15 @@
 	/// </summary>
 	public class InsertDataSeriesForm : BaseForm
 	{
+		/// <summary>The common width of the pickers in the fields column.</summary>
+		private const int PickerWidth = 260;
+
 		private readonly WorkbookSet _workbookSet;
 		private readonly Workbook _workbook;
-		private readonly ExcelRangePicker _locationPicker = new ExcelRangePicker { Width = 260, SingleCellSelection = true };
-		private readonly HierarchyTreeViewComboBoxWithMeasureGroup _hierarchyCombo = new HierarchyTreeViewComboBoxWithMeasureGroup { Width = 260, CloseOnFirstClick = true };
-		private readonly MemberSelectionTypeDDLB _memberSetCombo = new MemberSelectionTypeDDLB { Width = 260 };
-		private readonly MemberTreeViewComboBox _measureCombo = new MemberTreeViewComboBox { Width = 260, CloseOnFirstClick = true, ShowKpis = false };
+		private readonly ExcelRangePicker _locationPicker = new ExcelRangePicker { Width = PickerWidth, SingleCellSelection = true };
+		private readonly HierarchyTreeViewComboBoxWithMeasureGroup _hierarchyCombo = new HierarchyTreeViewComboBoxWithMeasureGroup { Width = PickerWidth, CloseOnFirstClick = true };
+		private readonly MemberSelectionTypeDDLB _memberSetCombo = new MemberSelectionTypeDDLB { Width = PickerWidth };
+		private readonly MemberTreeViewComboBox _measureCombo = new MemberTreeViewComboBox { Width = PickerWidth, CloseOnFirstClick = true, ShowKpis = false };
 		private readonly SliceControl _sliceControl = new SliceControl { Dock = DockStyle.Fill, ShowKpis = false };
 
 		public InsertDataSeriesForm(WorkbookSet workbookSet, Connection connection, Workbook workbook)
@@ -43,20 +47,8 @@
 			Text = TextResources.GetString("InsertDataSeries");
 			ClientSize = new Size(640, 320);
 
-			var fields = new TableLayoutPanel { Dock = DockStyle.Left, Width = 360, ColumnCount = 1, Padding = new Padding(8) };
-			fields.Controls.Add(new Label { Text = TextResources.GetString("Location"), AutoSize = true });
-			fields.Controls.Add(_locationPicker);
-			fields.Controls.Add(new Label { Text = TextResources.GetString("Hierarchy"), AutoSize = true });
-			fields.Controls.Add(_hierarchyCombo);
-			fields.Controls.Add(_memberSetCombo);
-			fields.Controls.Add(new Label { Text = TextResources.GetString("Measure"), AutoSize = true });
-			fields.Controls.Add(_measureCombo);
-			var ok = new Button { Text = TextResources.GetString("OK"), DialogResult = DialogResult.OK };
-			var cancel = new Button { Text = TextResources.GetString("Cancel"), DialogResult = DialogResult.Cancel };
-			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
-			buttons.Controls.AddRange(new Control[] { cancel, ok });
-			AcceptButton = ok;
-			CancelButton = cancel;
+			var fields = CreateFieldsPanel();
+			var buttons = CreateButtonsPanel();
 			// Docking lays out the last-added control first, so the buttons take the bottom, the
 			// fields take the left and the slice control, added first, fills what remains.
 			Controls.Add(_sliceControl);
@@ -78,6 +70,49 @@
 			// returns none.
 			_hierarchyCombo.UniqueName = workbookSet.DataEngine.GetHierarchies(connection).First()["HIERARCHY_UNIQUE_NAME"];
 			_measureCombo.UniqueName = workbookSet.DataEngine.GetHierProp(connection, measuresHierarchy, "DEFAULT_MEMBER");
+		}
+
+		/// <summary>
+		/// Builds the column of captioned pickers. The rows follow the order of the AddField calls.
+		/// </summary>
+		private TableLayoutPanel CreateFieldsPanel()
+		{
+			var fields = new TableLayoutPanel { Dock = DockStyle.Left, Width = 360, ColumnCount = 1, Padding = new Padding(8) };
+			AddField(fields, "Location", _locationPicker);
+			// The member selection is made on the hierarchy above it, so it has no caption of its own.
+			AddField(fields, "Hierarchy", _hierarchyCombo, _memberSetCombo);
+			AddField(fields, "Measure", _measureCombo);
+			return fields;
+		}
+
+		/// <summary>Adds a caption from the text resources, then the pickers it covers, one below the other.</summary>
+		private static void AddField(TableLayoutPanel fields, string captionKey, params Control[] pickers)
+		{
+			fields.Controls.Add(new Label { Text = TextResources.GetString(captionKey), AutoSize = true });
+			foreach (var picker in pickers)
+			{
+				fields.Controls.Add(picker);
+			}
+		}
+
+		/// <summary>
+		/// Builds the row with OK and Cancel and makes them the form's accept and cancel buttons.
+		/// </summary>
+		private FlowLayoutPanel CreateButtonsPanel()
+		{
+			var ok = CreateButton("OK", DialogResult.OK);
+			var cancel = CreateButton("Cancel", DialogResult.Cancel);
+			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
+			// The row fills from the right, so Cancel, added first, is the rightmost button.
+			buttons.Controls.AddRange(new Control[] { cancel, ok });
+			AcceptButton = ok;
+			CancelButton = cancel;
+			return buttons;
+		}
+
+		private static Button CreateButton(string captionKey, DialogResult result)
+		{
+			return new Button { Text = TextResources.GetString(captionKey), DialogResult = result };
 		}
 
 		/// <summary>The members of the chosen hierarchy start as its level of the current member.</summary>
